The Wi-Fi disposal test is the slowest test in this class, and its helper that counts the "no Wi-Fi" warnings adds to the cost. It loads each log file into one string and splits it on the phrase, so every piece between matches is copied. It does this twice per run, on logs that hold everything written since the environment started. If the count before disposal is zero, the test still sleeps eleven seconds before failing. The count should scan the logs cheaply and give exactly the same numbers. A broken count should fail at once, and both checks must stay.

The test `Wifi_sin_conexion_no_da_datos_y_quitado_el_layout_deja_de_leer_la_red` sets a fake Wi-Fi reading with RSSI -127 and starts the app. It opens the Wi-Fi dialog, disposes the components and then counts warnings with `LecturasWifi`. It sleeps eleven seconds, because the indicator reads every 10 s, and counts again. It asserts that the first count is positive and that the second count equals the first. Both assertions sit after the sleep.

`LecturasWifi` lists the files under the environment's `Logs` folder. Each file is opened with `FileShare.ReadWrite` so that a log still being written can be read. The helper calls `ReadToEnd`, splits the text on "No parece haber WiFi" and takes `Length - 1`.

Two costs come from that shape. `ReadToEnd` builds one string as large as the whole file. `Split` then allocates a new string for every piece between matches, plus the array that holds them, only so that its length can be read. Each Wi-Fi reading writes one warning, and the logs also hold all the start-up output. That means the whole text is copied a second time as pieces, and then thrown away. The helper runs twice per test, so this happens twice.

The second cost is in the test itself. When the first count is zero, the test only learns it after `Task.Delay(TimeSpan.FromSeconds(11))`. `Assert.True(lecturas > 0)` does not depend on anything that happens during the wait. The wait exists only for the comparison that follows it. Checking the positive count first, right after disposal, is not a weaker check. Both assertions still run on a passing path. A failing path just stops eleven seconds sooner. The sleep itself must stay: a shorter wait could miss a reading that is still scheduled after disposal, and that would loosen the test.

For the count, I read each file line by line with `ReadLine` and find the phrase in place with `IndexOf` and `StringComparison.Ordinal`. After a match, the next search starts at the match's index plus the phrase's length. No line buffer is kept beyond the current line, and no pieces are made. The file is opened with a 64 KB buffer and `FileOptions.SequentialScan`, since it is read once from start to end. The file still opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, so a log the app holds open can still be read.

I also considered remembering how far each file was read, so the second count would scan only new text. I reject it. An offset taken while a line is half written could split the phrase across the boundary and miss a match. That is exactly the kind of reading the second assertion must catch. Counting from the start again is cheap once it streams, so I keep it.

The new count must give the same numbers as before. `Split` with a string separator matches ordinally, from left to right, with no overlaps. Restarting the search after each match copies that behaviour. Reading by line could only differ if the phrase held a line break, and it does not. So no match can span two lines.

Two examples check this. For a line "WARN No parece haber WiFi (rssi -127)", the old code splits into two pieces and gives 1. The new code finds the phrase once, the next search returns -1, and it gives 1. For a file with no warnings, the old split gives one piece and 0. The new loop never enters and also gives 0. For a line holding the phrase twice, both give 2.

I move the phrase into a named constant next to the helper, with a note on what writes it. This keeps the counting function free of the literal and makes it plain what is searched. I keep `Directory.GetFiles`. Its listing is taken at call time, as it is today, and the folder holds few files, so lazy listing would gain nothing. Nothing else in the class calls the helper. Its signature, `static int LecturasWifi(Entorno e)`, stays the same.

The doc comment on `LecturasWifi` currently explains the split trick. That explanation becomes false, so I rewrite it to describe the line-by-line scan and why a match cannot cross lines. The comments in the test also change. The old one described both assertions after the wait. The new ones say the positive count is checked first so a broken count fails at once, and that the unchanged count after 11 s shows no reading ran after disposal.

@@ -261,10 +261,11 @@
             // Disposing the layout must stop its periodic Wi-Fi reading.
             await e.Bunit.DisposeComponentsAsync();
             var lecturas = LecturasWifi(e);
+            // At least one reading before disposal shows the count works; checking it before the
+            // wait makes a broken count fail at once instead of after 11 s.
+            Assert.True(lecturas > 0);
             await Task.Delay(TimeSpan.FromSeconds(11));   // the indicator reads every 10 s
-            // At least one reading before disposal shows the count works; an unchanged count 11 s
-            // later shows no reading ran after disposal.
-            Assert.True(lecturas > 0);
+            // An unchanged count 11 s later shows no reading ran after disposal.
             Assert.Equal(lecturas, LecturasWifi(e));
         }
         finally
@@ -274,13 +275,41 @@
     }
 
     /// <summary>
-    /// Counts the no-Wi-Fi warnings in every log file; splitting on the phrase gives one more piece
-    /// than the number of matches.
-    /// </summary>
-    static int LecturasWifi(Entorno e) => Directory.GetFiles(Path.Combine(e.Carpeta, "Logs")).Sum(f =>
-    {
-        // FileShare.ReadWrite lets a log file still open for writing be read.
-        using var lector = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        return lector.ReadToEnd().Split("No parece haber WiFi").Length - 1;
-    });
+    /// Phrase the app writes to the log each time a Wi-Fi reading finds no network.
+    /// </summary>
+    const string AvisoSinWifi = "No parece haber WiFi";
+
+    /// <summary>
+    /// Counts the no-Wi-Fi warnings in every log file. The files are read line by line and the
+    /// phrase is searched in place, so neither a whole log nor the pieces around each match are
+    /// held in memory; the phrase holds no line break, so no match spans two lines.
+    /// </summary>
+    static int LecturasWifi(Entorno e)
+    {
+        var total = 0;
+        foreach (var f in Directory.GetFiles(Path.Combine(e.Carpeta, "Logs")))
+        {
+            // FileShare.ReadWrite lets a log file still open for writing be read; SequentialScan
+            // suits a single pass from start to end.
+            using var lector = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite, 64 * 1024, FileOptions.SequentialScan));
+            string? linea;
+            while ((linea = lector.ReadLine()) != null)
+                total += Apariciones(linea, AvisoSinWifi);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the ordinal, non-overlapping matches of frase in linea, left to right, as splitting
+    /// on it would.
+    /// </summary>
+    static int Apariciones(string linea, string frase)
+    {
+        var cuenta = 0;
+        for (var i = linea.IndexOf(frase, StringComparison.Ordinal); i >= 0;
+             i = linea.IndexOf(frase, i + frase.Length, StringComparison.Ordinal))
+            cuenta++;
+        return cuenta;
+    }
 }
